When a trade description is too long to fit on one line of a Form 8949 row, even at the smallest font size, the official-form export fails with "A Form 8949 field is too long to print within its box". Lot descriptions like long security names with share counts and class designations hit this. The user then has to shorten the description by hand, and that changes what is filed. The 24-point row has room for two lines. Such descriptions should print in full on two lines within their own row. Descriptions that fit on one line today must print exactly as they do now.

Today every text field on the page goes through `Cell`. It starts at the requested size and steps down by 0.25 points while the measured width exceeds the box width minus 3 points of margin. It stops at 5.75. If the text still overflows, it throws an `InvalidOperationException` whose message begins "A Form 8949 field is too long to print within its box: ". The comment in `Cell` says this is deliberate, because an abbreviated trade description is not reliable filing data. I agree with that. Truncating with the unused `Fit` helper is not an option.

The description column is the one that hits this limit in practice. In `Stamp` it is drawn at x 36 with width 136.05 and a requested size of 7.5. That leaves 133.05 points of text width. At 5.75 points, Arial averages very roughly 2.9 points per character. A description of around 60 characters is therefore probably already past the limit. Brokerage lot descriptions with a share count, a full issuer name and a share class reach that length easily. The whole save then fails because of one row.

The row geometry already leaves room. The comment in the loop says lines are 24 points apart and text starts in the lower half, at top + 12. So the upper 12 points of every row stay empty. The cause of the failure is not a lack of space on the form. A description can only ever use one of the two half-rows.

What I want is a two-line fallback used only for the description. It puts the first half of the words in the upper half-row and the rest in the lower one. Both halves use the same font size, and both stay inside the same 136.05-point-wide cell. The other columns do not need this. Parsed dates are reformatted to MM/dd/yyyy and money values are formatted numbers, so they stay short. The adjustment codes column could in principle overflow. But its centre alignment and the narrow column next to it make a second line there a separate design question, and I do not need it to fix the reported kind of failure.

One alternative is to make `Cell` itself wrap whenever text overflows. That would give the header name and TIN fields, which are only 14 points high, and the money cells a behaviour that cannot physically fit. I would rather keep `Cell` a strict single-line primitive. A small description-specific wrapper can call it twice.

Another alternative is to wrap as soon as the text stops fitting at the requested 7.5 points. The text would stay larger, but many descriptions that currently print on one line at 7 or 6.5 points would suddenly move to two lines. Existing output would change for projects that work today. I prefer the conservative rule. If the text fits on one line at 5.75, the wrapper makes exactly the call `Stamp` makes now: `Cell` at top + 12 with height 11.5 and size 7.5. The wrapping path only runs where the current code would throw. A test comparing such a page before and after would see identical drawing.

To keep the one-line test and `Cell` in agreement, I pull the width comparison into one helper that `Cell` uses too. It checks that the measured width is at most the box width minus 3.0, which is the exact negation of today's `> width - 3.0`. I also give the 5.75 floor and the 0.25 step names, so the wrapper's search and `Cell`'s loop cannot drift apart. Starting at 7.5, subtracting 0.25 seven times lands exactly on 5.75 because quarters are exact in binary. So the new loop's `>= MinFontSize` bound and `Cell`'s `> MinFontSize` shrink condition end on the same smallest size. `Cell`'s existing comment about stepping from 7.5 down to 5.75 stays true.

The split works on words separated by spaces, with empty entries removed. For each font size from the requested one down to the floor, it tries every break point between words. It keeps the break where both halves fit and the wider half is narrowest, so the two lines come out balanced rather than one full line and one stub. The first size that has any valid break wins, so the text stays as large as possible. Both halves are then drawn with `Cell` at that size. Each half already fits at that size, so `Cell` does not shrink it, and both lines come out at the same size. The upper line goes at the row's `top` and the lower at `top + 12`. Each gets `Cell`'s usual 0.6-point inset inside an 11.5-point-high slot, so nothing crosses into the row above or below.

The edge cases follow from refusing to change what the text says. A single token wider than 133.05 points at 5.75, such as a long identifier with no spaces, cannot be broken without inserting a break into the identifier. The wrapper then throws the same message with the same full text as today. Text that does not fit even on two lines at 5.75 also throws the same message. Only breaking at spaces means runs of spaces collapse to one in the wrapped output. That affects layout only, since a filed description is read rather than compared byte for byte. Null or empty descriptions return early, exactly as `Cell` does now.

As a worked example, take a description of roughly 60 characters made of ordinary words. Under the present lines, `Cell` shrinks it from 7.5 to 5.75 and finds it still wider than 133.05 points. It throws, and no file is written, because `Save` only calls `outDoc.Save` after every page is stamped. Under the new lines, the one-line test at 5.75 fails and the split search starts at 7.5. Each half of about 30 characters measures very roughly 110 points, under 133.05. So the description prints as two 7.5-point lines, the first starting at 396.6 on the first short-term row and the second at 408.6.

A second example is a short description such as "100 sh ABC Inc". Today it fits at 7.5 and is drawn at top + 12. With the change, the one-line check at 5.75 passes and the identical `Cell` call runs. The output is the same down to the font size and position.

Elsewhere, only the file's header comment needs updating. It currently says `Cell` shrinks text and throws rather than truncating. That stays true of `Cell`, but it should say that descriptions first try two lines within their row. The loop comment in `Stamp` about text starting at top + 12 also needs a sentence saying a wrapped description starts at `top`. The description call passes the row `top` rather than `bottom`, because the wrapper decides which half-rows to use.

Nothing changes in `Save`. The tax-year and empty-project messages the tests assert are untouched, as are page grouping, page counts, totals and the demo watermark.

Tests should pin three things. First, a project with one long multi-word description now saves and produces one page. Second, a description that is a single overlong token still fails with the existing "too long to print within its box" message. Third, a description that fits on one line produces the same page content as before.

@@ -4,7 +4,9 @@
  * and copies page one for short-term boxes or page two for long-term ones. Stamp then draws the
  * header, the box check mark, one line per trade and that page's totals. Coordinates are PDF
  * points from the top-left corner, with long-term layouts sitting 36 points higher. Cell shrinks
- * text to fit and throws rather than truncating.
+ * text to fit and throws rather than truncating. A trade description that does not fit on one
+ * line even at the smallest size is split at a space over both halves of its 24-point row; only
+ * when that also fails is the same error raised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         const int RowsPerPage = 11;
         /// <summary>
+        /// Smallest font size any field may shrink to before it is rejected.
+        /// </summary>
+        const double MinFontSize = 5.75;
+        /// <summary>
+        /// Amount by which a field's font size is reduced on each attempt to make it fit.
+        /// </summary>
+        const double FontStep = 0.25;
+        /// <summary>
         /// Negatives print in parentheses and zero as 0.00: -1234.5 becomes (1,234.50).
         /// </summary>
         static string Num(decimal n) { return n.ToString("#,##0.00;(#,##0.00);0.00", Inv); }
@@ -63,13 +73,67 @@
             XFont font = new XFont("Arial", size);
             // Shrinks in 0.25-point steps while text overflows the box minus 3 points of margin;
             // starting at 7.5 it can step down to 5.75 before the final check below.
-            while (size > 5.75 && gfx.MeasureString(text, font).Width > width - 3.0) { size -= 0.25; font = new XFont("Arial", size); }
-            if (gfx.MeasureString(text, font).Width > width - 3.0)
+            while (size > MinFontSize && !Fits(gfx, text, font, width)) { size -= FontStep; font = new XFont("Arial", size); }
+            if (!Fits(gfx, text, font, width))
                 throw new InvalidOperationException("A Form 8949 field is too long to print within its box: " + text);
             // The rectangle is inset 1.4 points each side and never narrower than 5 points.
             gfx.DrawString(text, font, XBrushes.Black,
                 new XRect(x + 1.4, top + 0.6, Math.Max(5, width - 2.8), height - 1.2),
                 centerAlign ? XStringFormats.TopCenter : (rightAlign ? XStringFormats.TopRight : XStringFormats.TopLeft));
+        }
+
+        /// <summary>
+        /// True when text set in font fits the box width minus the 3-point margin that Cell keeps.
+        /// </summary>
+        static bool Fits(XGraphics gfx, string text, XFont font, double width)
+        {
+            return gfx.MeasureString(text, font).Width <= width - 3.0;
+        }
+
+        static string[] SplitInTwo(XGraphics gfx, string text, double width, double requestedSize, out double size)
+        {
+            // Words are split on spaces only; a single token wider than the box cannot be broken
+            // without changing what it says, so it is left to fail.
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Larger sizes are tried first, in the same steps and down to the same floor as Cell.
+            for (size = requestedSize; size >= MinFontSize; size -= FontStep)
+            {
+                XFont font = new XFont("Arial", size);
+                string[] best = null;
+                double bestWidth = double.MaxValue;
+                // Among the splits where both halves fit, keep the most even one so that neither
+                // line runs up to the date column while the other is nearly empty.
+                for (int k = 1; k < words.Length; k++)
+                {
+                    string first = string.Join(" ", words, 0, k), second = string.Join(" ", words, k, words.Length - k);
+                    if (!Fits(gfx, first, font, width) || !Fits(gfx, second, font, width)) continue;
+                    double wider = Math.Max(gfx.MeasureString(first, font).Width, gfx.MeasureString(second, font).Width);
+                    if (wider < bestWidth) { best = new[] { first, second }; bestWidth = wider; }
+                }
+                if (best != null) return best;
+            }
+            size = 0;
+            return null;
+        }
+
+        static void DescriptionCell(XGraphics gfx, string text, double x, double top, double width, double requestedSize)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            // Anything that fits on one line at the smallest size keeps the single lower-half line
+            // that Cell has always drawn, so existing output is unchanged.
+            if (Fits(gfx, text, new XFont("Arial", MinFontSize), width))
+            {
+                Cell(gfx, text, x, top + 12, width, 11.5, requestedSize, false);
+                return;
+            }
+            double size;
+            string[] lines = SplitInTwo(gfx, text, width, requestedSize, out size);
+            if (lines == null)
+                throw new InvalidOperationException("A Form 8949 field is too long to print within its box: " + text);
+            // Both halves fit at size, so Cell draws each at that size without shrinking further
+            // and the two lines match.
+            Cell(gfx, lines[0], x, top, width, 11.5, size, false);
+            Cell(gfx, lines[1], x, top + 12, width, 11.5, size, false);
         }
 
         static void MoneyCell(XGraphics gfx, decimal amount, double left, double right, double top)
@@ -124,9 +188,10 @@
                 {
                     Trade t = trades[i];
                     // Lines are 24 points apart and text starts at the lower half (top + 12); the
-                    // eleventh short-term line (i = 10) starts at 636 and prints from 648.
+                    // eleventh short-term line (i = 10) starts at 636 and prints from 648. A
+                    // description too long for one line also uses the upper half, from top.
                     double top = (shortTerm ? 396 : 360) + 24.0 * i, bottom = top + 12;
-                    Cell(gfx, t.Description ?? "", 36, bottom, 136.05, 11.5, 7.5, false);
+                    DescriptionCell(gfx, t.Description ?? "", 36, top, 136.05, 7.5);
                     Cell(gfx, Date(t.DateAcquired), 172.8, bottom, 50.4, 11.5, 7.1, false, true);
                     Cell(gfx, Date(t.DateSold), 223.2, bottom, 50.4, 11.5, 7.1, false, true);
                     MoneyCell(gfx, t.Proceeds, 272.1, 336.15, bottom);
